The machine tests leave out much of what a missing turbine does. The auto-crafter is only tried with its turbines standing, and the seed spreader gets its turbine before any time passes. The converter's outage is judged only by its grow light. A machine that went on working without power could pass all three.

Please cover this. An unpowered auto-crafter should use up and craft nothing, then craft once power is back. A spreader should grow nothing until it has a turbine. A converter should keep its progress and its inputs, frozen, through an outage. Existing checks stay.

These tests treat wind turbines as the condition for a machine to work, but three of them hardly test that condition. The auto-crafter's test creates both turbines before it drops any Iron. The spreader's test creates its turbine before the first Seconds(20). The converter's test does remove its turbine, but then looks only at growLight.activeSelf. In each case the powered path is checked well and the unpowered one barely or not at all.

The converter is the clearest case. After thirty powered steps the light is on, and thirty steps after the turbine goes it is off. That shows the light follows the power, not that the work does. Suppose a converter stands at a growth of 20 when the light goes out but keeps growing in the dark. The present lines see the light off, put a turbine back and run 150 more steps, and nothing there notices the progress made during the outage.

So I read the growth once the light is off and compare it after 150 further unpowered steps. With a correct converter at 20, both readings are 20 and the check passes. With one that grows in the dark, the second reading differs and the check fails. I choose 150 because it is the number of steps the test goes on to allow for finishing with power, so a converter still working in the dark has ample time to show it.

Two details keep that check from being hollow. The growth must be above zero, otherwise a value that never moved would count as frozen. The inventory must also still hold Iron and Silicon, since a converter could hold its growth steady and still consume its inputs. I take the reading after the thirty dark steps and not at the moment the turbine goes, because the loss of power may take a moment to reach the machine. That a converter keeps its progress through an outage, and does not reset it, is my expectation of the game and has to be confirmed by running the test.

For the spreader the smallest useful check is a control period. With no turbine, the same twenty seconds pass and Grown() must be empty. Then the turbine is created and the test carries on, expecting three vegetables after its own twenty seconds. If the spreader ignored power and grew three vegetables anyway, the present lines would count 3 and be satisfied, while the new check finds 3 where it wants none. Because the two periods are equal, the turbine is the only thing that explains the difference.

The auto-crafter needs more care over order. If the Iron lay in range while the recipe was chosen under power, a tank could be crafted before I had cut anything. I also don't want to rely on the lever working without power, which I haven't established. So the new case chooses OxygenTank1 with both turbines up and none of its Iron dropped yet, destroys both turbines, lets thirty steps pass, and only then drops the Iron. From that moment, anything crafted is crafted without power.

After a hundred unpowered steps the case expects an empty inventory and both Iron items still in the world. The second half matters as much as the first, because a crafter that consumed its ingredients and produced nothing would pass a check on the inventory alone. Then two turbines return to the same places, and after a hundred more steps there must be exactly one tank and neither Iron item left. Without this recovery the case would also pass if the lever had never linked the recipe at all.

I allow a hundred steps after the recovery, where the existing crafter test runs fifty, because crafting probably happens at intervals and the returning power may just miss one. The longer wait shouldn't allow a second tank, since both Iron items are expected to go into the first. I remove both turbines and not just one, because I don't know whether one alone would be enough to run the crafter.

I make this a separate case and leave the existing crafter test's flow alone. That test drops the Iron before the recipe is chosen, which is an order worth keeping covered, and putting an outage in the middle would lose it. Both cases need the same two Iron items in the same spots, though, so I move the making and dropping of them into one small helper, DropIrons, with the same positions relative to Site. The existing test calls it at the same point as before, between creating the turbines and pulling the lever.

I considered a general helper that removes a turbine, waits, checks and restores it. The three situations differ too much for that: one starts with no turbine, one removes a pair, and one already has its removal and restoration written out. Plain steps in each test say more clearly what is being shown. What remains to confirm is that the spreader and the auto-crafter really do stop without power, and if either case fails, the machine deserves a look before the expectation does.

@@ -33,6 +33,18 @@
         /// </summary>
         static List<WorldObject> Grown() => WorldObjectsHandler.Instance.GetAllWorldObjects().Values.Where(worldObject => worldObject.GetIsPlaced() && worldObject.GetGroup().GetId() == "Vegetable0Growable").ToList();
 
+        /// <summary>
+        /// Makes two loose Iron items and drops them 3 units to each side of the site and 3 units
+        /// along z, outside any inventory.
+        /// </summary>
+        static WorldObject[] DropIrons()
+        {
+            WorldObject[] irons = { WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupViaId("Iron")), WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupViaId("Iron")) };
+            WorldObjectsHandler.Instance.DropOnFloor(irons[0], Site + new Vector3(3, 0.5f, 3));
+            WorldObjectsHandler.Instance.DropOnFloor(irons[1], Site + new Vector3(-3, 0.5f, 3));
+            return irons;
+        }
+
         /// <summary>Walks to the machine's lever, pulls it and picks the group in the selector window.</summary>
         static void LinkWithLever(WorldObject machine, string groupId)
         {
@@ -95,17 +107,40 @@
             WorldObject autoCrafter = Create("AutoCrafter1", Site);
             Create("WindTurbine1", Site + new Vector3(5, 0, 0));
             Create("WindTurbine1", Site + new Vector3(-5, 0, 0));
-            // Two loose Iron items are made and dropped 3 units to each side of the crafter and 3
-            // units along z, outside any inventory.
-            WorldObject[] irons = { WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupViaId("Iron")), WorldObjectsHandler.Instance.CreateNewWorldObject(GroupsHandler.GetGroupViaId("Iron")) };
-            WorldObjectsHandler.Instance.DropOnFloor(irons[0], Site + new Vector3(3, 0.5f, 3));
-            WorldObjectsHandler.Instance.DropOnFloor(irons[1], Site + new Vector3(-3, 0.5f, 3));
+            WorldObject[] irons = DropIrons();
             LinkWithLever(autoCrafter, "OxygenTank1");
 
             Game.Frames(50, 0.1f);
             Assert.Equal(new[] { "OxygenTank1" }, Ids(InventoryOf(autoCrafter)));
             // Both dropped Iron items are gone from the world after one tank is crafted, so the
             // crafter uses items lying within its range.
+            Assert.All(irons, iron => Assert.Null(WorldObjectsHandler.Instance.GetWorldObjectViaId(iron.GetId())));
+        }
+
+        [Fact]
+        public void AnAutoCrafterWithoutPowerLeavesItemsInRangeUntilPowerIsBack()
+        {
+            StartSession();
+            WorldObject autoCrafter = Create("AutoCrafter1", Site);
+            WorldObject[] turbines = { Create("WindTurbine1", Site + new Vector3(5, 0, 0)), Create("WindTurbine1", Site + new Vector3(-5, 0, 0)) };
+            // The recipe is chosen before any Iron is dropped, so no tank is crafted while the
+            // turbines still stand.
+            LinkWithLever(autoCrafter, "OxygenTank1");
+            foreach (WorldObject turbine in turbines)
+                WorldObjectsHandler.Instance.DestroyWorldObject(turbine, true);
+            Game.Frames(30, 0.1f);
+            WorldObject[] irons = DropIrons();
+
+            // Without power nothing is crafted and neither Iron is used up.
+            Game.Frames(100, 0.1f);
+            Assert.Empty(InventoryOf(autoCrafter).GetInsideWorldObjects());
+            Assert.All(irons, iron => Assert.NotNull(WorldObjectsHandler.Instance.GetWorldObjectViaId(iron.GetId())));
+
+            // With turbines back in the same places, the recipe chosen before the outage is crafted.
+            Create("WindTurbine1", Site + new Vector3(5, 0, 0));
+            Create("WindTurbine1", Site + new Vector3(-5, 0, 0));
+            Game.Frames(100, 0.1f);
+            Assert.Equal(new[] { "OxygenTank1" }, Ids(InventoryOf(autoCrafter)));
             Assert.All(irons, iron => Assert.Null(WorldObjectsHandler.Instance.GetWorldObjectViaId(iron.GetId())));
         }
 
@@ -148,6 +183,10 @@
             Create("Foundation", Site);
             // The spreader sits half a unit up, on the foundation made at Site.
             Create("SeedSpreader1", Site + new Vector3(0, 0.5f, 0));
+            // With no turbine near it, the spreader grows nothing in 20 seconds.
+            Seconds(20);
+            Assert.Empty(Grown());
+
             Create("WindTurbine1", Site + new Vector3(8, 0, 0));
             Seconds(20);
             List<WorldObject> grown = Grown();
@@ -191,6 +230,14 @@
             WorldObjectsHandler.Instance.DestroyWorldObject(turbine, true);
             Game.Frames(30, 0.1f);
             Assert.False(growLight.activeSelf);
+            // The growth made so far is kept but stands still, for as many steps as finish the
+            // work with power, and both inputs stay in the inventory.
+            GrowthProxy growthProxy = incubator.GetGameObject().GetComponent<GrowthProxy>();
+            float growth = growthProxy.GetGrowth();
+            Assert.True(growth > 0);
+            Game.Frames(150, 0.1f);
+            Assert.Equal(growth, growthProxy.GetGrowth());
+            Assert.Equal(new[] { "Iron", "Silicon" }, Ids(InventoryOf(incubator)));
             Create("WindTurbine1", Site + new Vector3(5, 0, 0));
 
             Game.Frames(150, 0.1f);
